The asset holder can say how many cars, tracks and cups there are and hand out each one by index, but it cannot say which comes next or before. Any selection screen has to do that arithmetic itself, including at both ends of the list. Stickers are harder, because "no sticker" is -1 and is also a valid choice.

Make it possible to ask for the neighbouring car, track, cup or sticker, any number of places forwards or backwards. Going past an end should continue from the other end by default, with stopping at the end as an option. An empty list should give -1. Existing lookups must keep working unchanged.

The holder exposes each selectable list as a count plus an indexed getter. GetCarCount returns MenuCars.Length and GetMenu_Car returns MenuCars[nCar]; tracks do the same over FreeRunConfigs, and cups over CupConfigs. That is enough to draw an item or loop over all of them. It is not enough for the most common thing a selection screen does, which is to move from the current item to its neighbour when the player presses left or right.

Because that step is missing, each screen has to build it from the count. The root menu already reads the car count, and some stepping code probably lives there or close by. The holder owns the arrays, their lengths and their order, so it is the natural place to answer what comes after a given index. With the answer here, all four kinds of choice follow one rule instead of several hand-written ones.

Stepping is simple in the middle of a list and easy to get wrong at the ends. Suppose there are five cars and the player is on car 4. Adding one gives 5, and GetMenu_Car(5) reads past the end of MenuCars and throws. Going left from car 0 gives -1, which throws too. A caller who reaches for the remainder operator fixes the first case but not the second, because in C# -1 % 5 is -1 and not 4.

Stickers are the case that most deserves a home here. GetStickerSet documents -1 as no sticker, so a player cycling through stickers has one more choice than STICKER_COUNT, and the choices start at -1 instead of 0. The StickerSets array is laid out car by car with STICKER_COUNT entries each, so by that layout an index one past a car's last sticker belongs to the following car. A careless increment would not necessarily fail; it could dress the car in another car's sticker, which is much harder to notice than an exception.

I add four small methods, StepCar, StepSticker, StepTrack and StepCup, each taking the current index, a signed step and an optional flag for wrapping. They return an index and not the asset itself, since the index is what callers pass around: the getters take it, and the game state looks up its cup with context.cupIdx. One signed step covers both directions, so there is no need for paired next and previous methods, and a page key that jumps several items works as well.

The shared arithmetic goes into one private static helper, StepIndex, which knows only an index, a step, a count and the flag. The other option is to repeat the remainder and sign correction in every method, and that is exactly the duplication I want to avoid. With the helper, StepCar, StepTrack and StepCup differ only in the count they pass, and they take it from the existing count methods, so the limit for stepping cannot drift away from the count other code reads.

StepSticker uses the same helper by shifting the range. It adds one to the sticker, so that no sticker becomes choice 0, steps within STICKER_COUNT + 1 choices, and subtracts one again. Taking six stickers as an example, sticker 5 with a step of 1 becomes choice 7 of seven, wraps to 0 and comes back as -1, no sticker. From -1 with a step of -1 the choice is -1, is corrected to 6, and comes back as sticker 5. The method needs no car argument, because the layout gives every car the same number of stickers.

With the five cars from before, StepCar(4, 1) computes 5 % 5 and returns 0, and StepCar(0, -1) gets -1 from the remainder, adds five and returns 4. Larger steps need nothing special: StepCar(1, -8) starts from -7, the remainder is -2, and the result is 3. The remainder is taken before the sign is corrected, so a single addition is always enough.

Wrapping is the default because it suits a carousel moved with two buttons. A visible list, or a key held down, often reads better when it stops at the end, so passing false for bWrap clamps instead: StepCar(4, 1, false) stays at 4 and StepCar(0, -1, false) stays at 0. A caller can also compare the result with the index it started from to decide whether to grey out an arrow. For stickers the lower stop is -1, so clamping still lets the player take the sticker off.

Two odd inputs need a decision. An empty list has nowhere to go, and the remainder would divide by zero, so the helper returns -1 before any arithmetic. For cars, tracks and cups that means there is nothing to select; for stickers the count is at least one as long as STICKER_COUNT is not negative, so there -1 keeps its ordinary meaning. An index outside the list is brought back inside: 7 among five cars with a step of 0 gives 2 when wrapping and 4 when clamping. I leave locked cars or cups out of it, because whether something is unlocked is not knowledge these arrays hold, and a caller can simply step again.

The order of the arrays now has a meaning beyond plain lookup, because it decides what the player meets next. I note that beside MenuCars, FreeRunConfigs and CupConfigs, so that someone reordering them knows what it affects. The data stays as it is, the existing getters and counts keep their signatures and bodies, and nothing calls the new methods until a screen chooses to, so current callers see no difference.

Tests should pin both ends of each list in both modes, a step of zero, a backward step longer than the list, a list with one entry, and an empty one. For stickers the checks that matter are that STICKER_COUNT - 1 moves forward to -1, that -1 moves back to STICKER_COUNT - 1, and that going once round through STICKER_COUNT + 1 steps returns to the start. The first two catch a forgotten shift in either direction.

@@ -8,7 +8,7 @@
 public class AssetHolder : ScriptableObject
 {
 	// Cars
-	public GameObject[] MenuCars;
+	public GameObject[] MenuCars;	// StepCar goes through them in this order
 	public GameObject[] PlayableCars;
 	public CarCustom Car_Custom;
 	public StickerSet[] StickerSets;	// STICKER_COUNT per car, car by car
@@ -16,8 +16,8 @@
 
 	// Races
 	public GameObject[] TrackConfigs;	// indexed by TrackID
-	public RaceConfig[] FreeRunConfigs;	// indexed by track
-	public CupConfig[] CupConfigs;
+	public RaceConfig[] FreeRunConfigs;	// indexed by track; StepTrack goes through them in this order
+	public CupConfig[] CupConfigs;	// StepCup goes through them in this order
 
 	// Race prefabs
 	public GameObject AI_Prefab;
@@ -57,6 +57,15 @@
 		return MenuCars.Length;
 	}
 
+	/// <summary>
+	/// The car nStep places after nCar (before it if nStep is negative).
+	/// Past either end it goes on from the other end, or stops at that end if bWrap is false.
+	/// </summary>
+	public int StepCar(int nCar, int nStep, bool bWrap = true)
+	{
+		return StepIndex(nCar, nStep, GetCarCount(), bWrap);
+	}
+
 	public GameObject GetMenu_Car(int nCar)
 	{
 		return MenuCars[nCar];
@@ -65,6 +74,18 @@
 	public GameObject GetPlayable_Car(int nCar)
 	{
 		return PlayableCars[nCar];
+	}
+
+	/// <summary>
+	/// The sticker nStep places after nSticker (before it if nStep is negative), the same for every car.
+	/// No sticker, -1, is one of the choices and comes just before sticker 0.
+	/// Past either end it goes on from the other end, or stops at that end if bWrap is false.
+	/// </summary>
+	public int StepSticker(int nSticker, int nStep, bool bWrap = true)
+	{
+		// Shifted by one, so that no sticker is choice 0
+		int nChoice = StepIndex(nSticker + 1, nStep, GameContext.STICKER_COUNT + 1, bWrap);
+		return nChoice - 1;
 	}
 
 	/// <summary>
@@ -87,6 +108,15 @@
 		return FreeRunConfigs.Length;
 	}
 
+	/// <summary>
+	/// The track nStep places after nTrack (before it if nStep is negative).
+	/// Past either end it goes on from the other end, or stops at that end if bWrap is false.
+	/// </summary>
+	public int StepTrack(int nTrack, int nStep, bool bWrap = true)
+	{
+		return StepIndex(nTrack, nStep, GetTrackCount(), bWrap);
+	}
+
 	public RaceConfig GetFreeRunConfig(int nTrack)
 	{
 		return FreeRunConfigs[nTrack];
@@ -95,6 +125,15 @@
 	public int GetCupCount()
 	{
 		return CupConfigs.Length;
+	}
+
+	/// <summary>
+	/// The cup nStep places after nCup (before it if nStep is negative).
+	/// Past either end it goes on from the other end, or stops at that end if bWrap is false.
+	/// </summary>
+	public int StepCup(int nCup, int nStep, bool bWrap = true)
+	{
+		return StepIndex(nCup, nStep, GetCupCount(), bWrap);
 	}
 
 	public CupConfig GetCupConfig(int nCup)
@@ -108,6 +147,30 @@
 	}
 
 	/// <summary>
+	/// Moves nIndex by nStep within 0 .. nCount - 1. With bWrap the two ends are joined, otherwise
+	/// it stops at them. An empty list has nothing to move to and gives -1.
+	/// </summary>
+	private static int StepIndex(int nIndex, int nStep, int nCount, bool bWrap)
+	{
+		if(nCount <= 0)
+			return -1;
+
+		int nNew = nIndex + nStep;
+		if(!bWrap)
+		{
+			if(nNew < 0)
+				return 0;
+			return nNew < nCount ? nNew : nCount - 1;
+		}
+
+		// % keeps the sign, so going back past 0 leaves a negative index
+		nNew %= nCount;
+		if(nNew < 0)
+			nNew += nCount;
+		return nNew;
+	}
+
+	/// <summary>
 	/// Frees what the last level loaded before the next one comes in. The assets here are built in
 	/// code and held by this object, so there is nothing to free: it only waits a frame.
 	/// </summary>
